Every condition built through the constraints wrapper announces the same generic conflict message, whatever feature it concerns. A user who hits a specific restriction is told only that something conflicts, and calling code cannot ask for better wording. Let callers choose the message identifier when they create a constraint or add a condition to one, and let them change it for all conditions of a feature already in the tree, including trees that were loaded, with an indication of whether anything matched. A null or empty identifier should mean the standard message. Existing calls must produce exactly what they produce today.

The need comes from one literal. GenerateSettersNode starts each Setters list with a Setter of Type Message, and its Value is always IDS_CONSTRAINT_CONFLICT_MESSAGE. Nothing in its parameters can influence that: it receives the setters, toogleValue, disableFeature and isSelected, and none of them reaches the message. Both public add methods go through GenerateCondition, so they inherit the same fixed identifier.

This matters because the rest of a condition is already quite expressive. A caller picks the operator, the operands, the options to act on and whether they are selected or disabled. The one piece that presumably ends up in front of a person is the one piece the caller cannot pick. I know that the program builds a constraint for hp:JobUserResolution this way and then adds a second condition to it, and both conditions carry the generic identifier even though their causes may differ.

The message belongs to the condition rather than to the constraint, because the Message setter lives inside each condition's Setters list. So the choice has to be available both where a constraint is created with its first condition and where a further condition is appended. Offering it only at creation would leave later conditions stuck with the generic text.

The obvious route is one more optional parameter on AddConstraintNode and AddConditionNode. I reject it because the class implements IXmlDeviceConstraintsWrapper, and an optional parameter still changes the signature, so the existing methods would most likely stop satisfying the interface. It would also break anything already compiled against them.

An overload with the message placed right after setters is the next candidate, but it has a trap. A call passing a literal null in the fifth position fits both bool? and string, and the compiler would reject it as ambiguous. Putting the message last avoids that, but then the three nullable flags before it can no longer be optional, and most callers would have to write null three times. Separate names, AddConstraintNodeWithMessage and AddConditionNodeWithMessage, keep the flags optional and cannot disturb resolution of any present call.

The present methods then become thin: each forwards to its counterpart with DefaultMessageId, a constant holding the existing identifier. That leaves one body per operation, so the two forms cannot drift apart. The sequence inside the bodies stays as it is. In particular, adding a condition for a feature with no Constraint still returns before any condition is generated, and the message variant behaves the same way.

For null and empty identifiers I want the standard message. Left alone, a null would make the XAttribute constructor throw, and an empty string would write a Message setter with nothing in it, which is unlikely to be useful to whoever looks the text up. A small ResolveMessageId handles both cases. I deliberately do not treat whitespace or an unknown identifier as missing: the wrapper has no knowledge of which resources exist, so a non-empty value goes through exactly as given.

Creation alone does not cover trees that arrive whole. The wrapper can hold a tree it did not build, and those conditions have their messages decided already. SetConstraintMessage addresses that by taking a feature name and an identifier and rewriting the message in place. Without it, a caller who wants other wording would have to dig through the XML by hand, repeating knowledge of the element layout that this class is meant to own.

I have to decide how far that rewrite reaches. AddConditionNode works on the first matching Constraint only, which suits an append, since the new condition needs exactly one home. For wording, stopping at the first match would leave a second Constraint for the same feature showing the old text, and that looks like a bug to anyone who asked for the feature's message to change. So it covers every Constraint with that Feature value and every Setters list beneath them.

A loaded Setters list may contain no Message setter at all. In that case I insert one at the front with AddFirst, matching the position GenerateSettersNode gives it. If one exists, only its Value attribute changes, so other attributes and the neighbouring setters stay as they are. If a list somehow has several Message setters, only the first is updated; I see no sensible meaning for the others and would rather not delete data. A condition without any Setters element is skipped, because inventing that element goes beyond changing wording.

The return value tells the caller whether any Setters list was found for the feature. AddConditionNode stays silent on an unknown feature, and I keep that, but for a rewording call the silence would hide a simple misspelling of the name. It returns true even when the new identifier equals the old one, since the question it answers is whether something matched. The matches are gathered with ToList before anything is altered, so inserting a setter cannot interfere with the query that is still walking the tree.

Take AddConstraintNode with feature hp:JobUserResolution, operator Or, some operands and a setters list holding a:X. Today the Setters list opens with a Message setter whose Value is IDS_CONSTRAINT_CONFLICT_MESSAGE, and with the new code the same call still gives that. Calling AddConstraintNodeWithMessage with the same arguments plus IDS_CUSTOM_MESSAGE opens the list with that identifier instead, and passing an empty string brings back the standard one. Next, SetConstraintMessage for hp:JobUserResolution with IDS_OTHER_MESSAGE replaces the Value and returns true, while the same call for hp:Missing returns false and leaves the tree untouched.

Two things limit the reach. The new methods sit on the class and not on the interface, so code holding only an IXmlDeviceConstraintsWrapper needs the interface extended before it can use them; I leave that as a separate step because any other implementer would have to follow. It also still has to be checked that whatever displays the conflict looks up the identifier from the Message setter instead of assuming the generic one.

Tests should pin the unchanged output first: the whole string from AddConstraintNode and AddConditionNode, with empty and non-empty setters, compared against today's. After that come a custom identifier on creation and on an added condition, with the first condition keeping its own message, and the null and empty fallbacks. For the rewrite, I would cover two Constraints sharing a feature, a parsed list without a Message setter, where the new one must come first, and an unknown feature returning false with identical XML before and after.

@@ -4,7 +4,9 @@
  * Operation of Feature/Option operands with a Setters list. The constructor calls Reset so adds
  * work at once, while Initialize and Parse replace the root instead. AddConstraintNode creates a
  * constraint and AddConditionNode extends an existing one, both through the static Generate
- * helpers. Lookups return XmlConstraintNodeWrapper objects that hold the live Constraint element.
+ * helpers. Their WithMessage forms pick the conflict message of the new condition, and
+ * SetConstraintMessage changes it on conditions already in the tree. Lookups return
+ * XmlConstraintNodeWrapper objects that hold the live Constraint element.
  */
 using PelbeVex.Helpers.Xml.Interfaces;
 using System;
@@ -18,6 +20,11 @@
     public class XmlDeviceConstraintsWrapper : IXmlDeviceConstraintsWrapper
     {
 
+        /// <summary>
+        /// Message of every condition for which the caller does not choose another one.
+        /// </summary>
+        private const string DefaultMessageId = "IDS_CONSTRAINT_CONFLICT_MESSAGE";
+
         private XElement _xelement;
         public XElement xElement { get => new XElement(_xelement); }
 
@@ -52,29 +59,89 @@
         /// </summary>
         public void AddConstraintNode(string featureToConstraint, string operation, List<Tuple<string, string>> operands, List<string> setters, bool? toogleValue = null, bool? disableFeature = null, bool? isSelected = null)
         {
+            AddConstraintNodeWithMessage(featureToConstraint, operation, operands, setters, DefaultMessageId, toogleValue, disableFeature, isSelected);
+        }
+
+        /// <summary>
+        /// Same as AddConstraintNode, but the condition carries messageId as its conflict message.
+        /// A null or empty messageId gives the default message.
+        /// </summary>
+        public void AddConstraintNodeWithMessage(string featureToConstraint, string operation, List<Tuple<string, string>> operands, List<string> setters, string? messageId, bool? toogleValue = null, bool? disableFeature = null, bool? isSelected = null)
+        {
             var constraint = new XElement("Constraint",
                 new XAttribute("Feature", featureToConstraint),
                 new XElement("Conditions",
-                GenerateCondition(operation, operands, setters, toogleValue, disableFeature, isSelected)));
+                GenerateCondition(operation, operands, setters, messageId, toogleValue, disableFeature, isSelected)));
             _xelement.Element("Constraints").Add(constraint);
 
         }
 
         public void AddConditionNode(string featureToConstraint, string operation, List<Tuple<string, string>> operands, List<string> setters, bool? toogleValue = null, bool? disableFeature = null, bool? isSelected = null)
+        {
+            AddConditionNodeWithMessage(featureToConstraint, operation, operands, setters, DefaultMessageId, toogleValue, disableFeature, isSelected);
+        }
+
+        /// <summary>
+        /// Same as AddConditionNode, but the new condition carries messageId as its conflict
+        /// message. Conditions already present keep theirs. A null or empty messageId gives the
+        /// default message.
+        /// </summary>
+        public void AddConditionNodeWithMessage(string featureToConstraint, string operation, List<Tuple<string, string>> operands, List<string> setters, string? messageId, bool? toogleValue = null, bool? disableFeature = null, bool? isSelected = null)
         {
             // Searches all descendants for the first Constraint whose Feature equals the given
             // name. When none exists, the call returns without changing anything.
             var constraintNode = _xelement.Descendants("Constraint").FirstOrDefault(e => (string)e.Attribute("Feature") == featureToConstraint);
             if (constraintNode == null)
                 return;
-            constraintNode.Element("Conditions").Add(GenerateCondition(operation, operands, setters, toogleValue, disableFeature, isSelected));
-        }
-
-        private static XElement GenerateCondition(string operation, List<Tuple<string, string>> operands, List<string> setters, bool? toogleValue, bool? disableFeature, bool? isSelected)
+            constraintNode.Element("Conditions").Add(GenerateCondition(operation, operands, setters, messageId, toogleValue, disableFeature, isSelected));
+        }
+
+        /// <summary>
+        /// Changes the conflict message in every Setters list of the feature, also in trees that
+        /// came in through Parse or Initialize. Unlike AddConditionNode it covers all Constraints
+        /// of that feature, not just the first. A null or empty messageId gives the default
+        /// message. Returns false when the feature has no Setters list, and then changes nothing.
+        /// </summary>
+        public bool SetConstraintMessage(string featureName, string? messageId)
+        {
+            var settersNodes = _xelement.Descendants("Constraint")
+                .Where(e => (string)e.Attribute("Feature") == featureName)
+                .Descendants("Setters")
+                .ToList();
+
+            foreach (var settersNode in settersNodes)
+            {
+                var message = settersNode.Elements("Setter").FirstOrDefault(e => (string)e.Attribute("Type") == "Message");
+                if (message == null)
+                {
+                    // Generated lists begin with the message, so a missing one goes to the front.
+                    settersNode.AddFirst(GenerateMessageSetter(messageId));
+                }
+                else
+                {
+                    message.SetAttributeValue("Value", ResolveMessageId(messageId));
+                }
+            }
+            return settersNodes.Count > 0;
+        }
+
+        private static string ResolveMessageId(string? messageId)
+        {
+            return string.IsNullOrEmpty(messageId) ? DefaultMessageId : messageId;
+        }
+
+        private static XElement GenerateMessageSetter(string? messageId)
+        {
+            return new XElement("Setter",
+                new XAttribute("Type", "Message"),
+                new XAttribute("Value", ResolveMessageId(messageId)));
+        }
+
+        private static XElement GenerateCondition(string operation, List<Tuple<string, string>> operands, List<string> setters, string? messageId, bool? toogleValue, bool? disableFeature, bool? isSelected)
         {
             return new XElement("Condition",
                 GenerateOperationNode(operation, operands),
-                GenerateSettersNode(setters, toogleValue, disableFeature, isSelected));
+                GenerateSettersNode(setters, messageId, toogleValue, disableFeature, isSelected));
         }
 
         private static XElement GenerateOperationNode(string operation, List<Tuple<string, string>> operands)
@@ -88,16 +155,17 @@
         }
 
         /// <summary>
-        /// Every Setters list begins with a Message setter. With an empty setters list only
+        /// Every Setters list begins with a Message setter, which holds messageId or, when that is
+        /// null or empty, the default message. With an empty setters list only
         /// toogleValue counts: null gives Value "default" with Action Disable, true gives
         /// "ns0000:On" and false gives "ns0000:Off", both with Action Select, followed by an
         /// IsEnabled false setter. With setters present, toogleValue is ignored and isSelected and
         /// disableFeature apply instead.
         /// </summary>
-        private static object GenerateSettersNode(List<string> setters, bool? toogleValue, bool? disableFeature, bool? isSelected)
+        private static object GenerateSettersNode(List<string> setters, string? messageId, bool? toogleValue, bool? disableFeature, bool? isSelected)
         {
             var retval = new XElement("Setters");
-            retval.Add(new XElement("Setter", new XAttribute("Type", "Message"), new XAttribute("Value", "IDS_CONSTRAINT_CONFLICT_MESSAGE")));
+            retval.Add(GenerateMessageSetter(messageId));
             if (!setters.Any())
             {
                 AddDisableFeatureSetters(retval, toogleValue);
